CADText judges whether a text has moved, and whether two texts are duplicates, by fixed distances of 1 and 2 drawing units. Those suit one text size only: with tiny lettering, separate labels count as duplicates, and with large lettering, a slightly shifted duplicate is missed. Let callers choose both distances for each text when they wrap it, and read them back afterwards. Code that gives none must keep today's results. When two texts carry different duplicate distances, the stricter one should decide. Refuse a negative or NaN distance, and also zero for duplicates, since zero could never match.

CADText takes a snapshot of a text's position and bounding box when it is constructed, and two later questions depend on that snapshot. IsMove asks whether the entity's current X or Y is more than 1 unit from the stored Position. Coincide asks whether two boxes overlap with all four bounds less than 2 units apart, and then lets the strings decide. Both distances are literals inside the comparisons, so a caller has no say in them.

The trouble is that a drawing unit means nothing by itself. Take two labels with the same string and boxes (0,0)-(3,1) and (1.5,0.5)-(4.5,1.5). The boxes overlap and the bounds differ by 1.5 and 0.5, so the present test calls them duplicates, although the second is shifted by half the text's width. At the other end, a box (0,0)-(900,300) and the same box shifted 3 units in X are practically on top of each other, yet 3 is not below 2 and the pair is rejected. Movement has the same flaw: 1 unit is a large shift for the small label and nothing for the big one.

IsMove is a property, so it cannot take an argument, and turning it into a method would break whoever reads it. That settles where the choice belongs: the distances have to live on the object and be given at construction, beside the extents. An argument on Coincide alone would be possible, but it would leave movement unsolved and put the two settings in different places. I add a second constructor taking both values, and the present two-argument one forwards to it with 1 and 2.

I considered deriving the distances from the text height, which is tempting because height is what makes the fixed values wrong. It would change the answers for every existing caller without being asked, though, and any ratio I picked would be a guess. DoBianJiTuZhi in DwgTool already receives a list of CADText, and its objects are probably built with the two-argument constructor, so the defaults have to reproduce today's behaviour exactly. A caller who wants scaling can compute the distance from the height and pass it in.

I prefer a real overload to optional parameters because the existing constructor signature then stays as it is, for compiled callers as well as source. The two defaults become public constants, so someone who only wants a different movement distance can name the standard duplicate distance instead of repeating a bare 2. The chosen values are exposed as read-only properties. Nothing should alter them halfway through a comparison pass, because the answers would then depend on when each pair was looked at.

Once distances belong to individual texts, Coincide can meet two that disagree. If it used only the receiver's value, a.Coincide(b) and b.Coincide(a) could give different box results, and a cleanup loop would depend on list order. Taking the smaller of the two makes the box comparison symmetrical, and it errs on the cautious side: keeping a doubtful duplicate is cheaper than erasing a label somebody needs. With both at 2 the minimum is 2, so nothing shifts for default objects.

The comparison operators stay as they are, and that decides which values are legal. IsMove uses a strict greater-than, so zero is meaningful there: any difference counts as movement. Coincide uses a strict less-than, so with zero even identical boxes would fail and the text would silently never match anything. I therefore accept zero for movement but require a positive value for duplicates, and throw ArgumentOutOfRangeException otherwise. Writing the checks as negated comparisons also catches NaN, which would otherwise make every comparison false.

Some values to check this against. A text stored at (10,10) and now at (10.5,11.2) is 1.2 away in Y: it counts as moved today and still does by default, but not with a movement distance of 5. The boxes (0,0)-(10,3) and (1,0.5)-(11,3.5) differ by at most 1, so the strings decide at the default 2, whereas a distance of 0.5 on either text rejects them. The small label pair above is separated by a distance of 0.3, and the large pair goes through to the string comparison when both texts carry 10.

The overlap condition remains in front of the distance test, which is worth remembering with generous settings: a large distance never joins boxes that do not touch. The early return for a null E stays too, and the string comparison is untouched. The comments that state 1 and 2 as fixed facts need rewording, since those numbers become defaults.

Tests should pin the defaults first: a difference of exactly 1 is not movement, and bounds exactly 2 apart do not coincide. Then they should cover custom values on both sides of their limits, a pair with unequal distances compared in both directions, and the refused inputs: negative and NaN for either distance, and zero for duplicates only. Zero for movement should be accepted and report even a tiny shift.

@@ -3,7 +3,8 @@
  * text with lists of texts, polylines and length texts. EText records a text's trimmed string,
  * rotation, height and extents midpoint, and flattens its Z. CADText stores a text's position and
  * bounding box at construction, so it can later detect movement, find near-identical duplicates,
- * rebuild a copy at the stored position, or erase the entity.
+ * rebuild a copy at the stored position, or erase the entity. The distances used for movement and
+ * duplicates default to 1 and 2 units and can be chosen per text at construction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -115,8 +116,43 @@
         public Point3d Position;
         private double minX, minY, maxX, maxY;
 
+        /// <summary>
+        /// Movement distance, in drawing units, used when none is given.
+        /// </summary>
+        public const double DefaultMoveTolerance = 1;
+        /// <summary>
+        /// Duplicate distance, in drawing units, used when none is given.
+        /// </summary>
+        public const double DefaultCoincideTolerance = 2;
+
+        /// <summary>
+        /// IsMove is true once X or Y differs by more than this distance.
+        /// </summary>
+        public double MoveTolerance { get; }
+        /// <summary>
+        /// Coincide needs every bound to differ by less than this distance.
+        /// </summary>
+        public double CoincideTolerance { get; }
+
         public CADText(DBText e, Extents3d b)
-        {
+            : this(e, b, DefaultMoveTolerance, DefaultCoincideTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a text with its own distances, for drawings whose text size does not suit the
+        /// defaults.
+        /// </summary>
+        public CADText(DBText e, Extents3d b, double moveTolerance, double coincideTolerance)
+        {
+            // The negated comparisons also refuse NaN. Zero is refused for duplicates only, because
+            // Coincide compares with a strict less-than and would never match.
+            if (!(moveTolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(moveTolerance));
+            if (!(coincideTolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(coincideTolerance));
+            MoveTolerance = moveTolerance;
+            CoincideTolerance = coincideTolerance;
             E = e;
             Position = e.Position;
             minX = b.MinPoint.X;
@@ -126,15 +162,16 @@
         }
 
         /// <summary>
-        /// True when the entity's current X or Y differs from the stored Position by more than 1
-        /// unit; for example, stored (10,10) and current (10.5,11.2) gives 1.2 in Y, so true.
+        /// True when the entity's current X or Y differs from the stored Position by more than
+        /// MoveTolerance; for example, with the default 1, stored (10,10) and current (10.5,11.2)
+        /// gives 1.2 in Y, so true.
         /// </summary>
         public bool IsMove
         {
             get
             {
                 var t = E.Position;
-                return Math.Abs(t.X - Position.X) > 1 || Math.Abs(t.Y - Position.Y) > 1;
+                return Math.Abs(t.X - Position.X) > MoveTolerance || Math.Abs(t.Y - Position.Y) > MoveTolerance;
             }
         }
 
@@ -149,11 +186,14 @@
             // E is null after Dele, so an erased text never matches.
             if (E == null)
                 return false;
-            // The boxes must overlap and every bound must be within 2 units; for example,
-            // (0,0)-(10,3) against (1,0.5)-(11,3.5) differs by at most 1, so the strings decide.
+            // The smaller distance decides, so the boxes compare the same way in either order.
+            double tol = Math.Min(CoincideTolerance, t.CoincideTolerance);
+            // The boxes must overlap and every bound must differ by less than tol; for example, with
+            // the default 2, (0,0)-(10,3) against (1,0.5)-(11,3.5) differs by at most 1, so the
+            // strings decide.
             if (t.minX < maxX && t.maxX > minX && t.minY < maxY && t.maxY > minY &&
-                Math.Abs(minX - t.minX) < 2 && Math.Abs(minY - t.minY) < 2 &&
-                Math.Abs(maxX - t.maxX) < 2 && Math.Abs(maxY - t.maxY) < 2)
+                Math.Abs(minX - t.minX) < tol && Math.Abs(minY - t.minY) < tol &&
+                Math.Abs(maxX - t.maxX) < tol && Math.Abs(maxY - t.maxY) < tol)
             {
                 return E.TextString == t.E.TextString;
             }
